In debug builds the fake ad overlay does not report results correctly. Closing the fake rewarded ad raises the interstitial event and never the rewarded-complete event, so reward handlers never run while testing. Hiding the overlay at start-up also raises the interstitial event even though no ad was shown. Closing the overlay should report the kind of ad that was actually open, and nothing when none was.

Right now `ShowFakeAd` takes only a message string and remembers nothing about what it is standing in for. `CloseFakeAd` has a single fixed behaviour: it hides `adCanvasGO` and raises `InterstitialCompleted`. That one method is the close button's handler, and `Awake` also calls it to hide the overlay at start-up. As a result, every close reports an interstitial result. That includes closing the "Incentivized" fake and the start-up call, where nothing was shown. `IncentivizedComplited` is never raised in a debug build. The menu controller that grants the double reward only listens to `IncentivizedComplited`, so that flow can't be tested in a development build at all.

My fix is for the overlay to remember which kind of ad it is standing in for. I will add a small private enum with None, Interstitial and Incentivized values and a field that holds the current kind. `ShowFakeAd` sets the field. `CloseFakeAd` reads it, resets it to None, and raises the matching event. Closing an incentivized fake counts as a fully watched ad, because the only way to close it is the close button, and testers want the reward path. A None close raises nothing, so the start-up call in `Awake` stays a plain hide.

I considered splitting `CloseFakeAd` into two button handlers or re-wiring `onClick` on each show. Tracking the kind is simpler: the button listener is added once in `Awake` and stays that way. I also considered inferring the kind from the message text, but that would tie behaviour to display strings.

To do this, `ShowFakeAd` gains a kind parameter. Both call sites in `ShowNow` and `ShowIncentivized` have to pass it. The comments in `Awake` and `ShowIncentivized` describe the old event behaviour and need rewording. One edge case: if a second fake ad opens before the first is closed, the later kind wins and only one event fires. That matches the single overlay the user sees. Release builds touch the fake path only through the start-up `CloseFakeAd` call in `Awake`, so the SDK listeners are unchanged. The menu screen that subscribes `GetEarnedMoney` to both `IncentivizedComplited` and `InterstitialCompleted` still gets one call per closed rewarded fake. It just arrives through the other event.

Two examples show the difference. In a debug build, calling `ShowIncentivized` and then clicking close currently raises `InterstitialCompleted` once and `IncentivizedComplited` zero times. Afterwards it raises `IncentivizedComplited` once and `InterstitialCompleted` zero times. At `Awake`, the current code raises `InterstitialCompleted` once. Afterwards it raises nothing. `ShowNow` followed by close raises `InterstitialCompleted` once before and after. A test should pin all three cases, and also check that a second `CloseFakeAd` after a close raises nothing.

@@ -53,8 +53,8 @@
         }
 
         // The object needs a child AdCanvas with FakeMessageText and CloseButton children.
-        // CloseFakeAd at the end hides the overlay and also raises InterstitialCompleted once at
-        // start-up.
+        // CloseFakeAd at the end hides the overlay; no fake ad has been shown yet, so it raises no
+        // event at start-up.
         adCanvasGO = transform.Find("AdCanvas").gameObject;
         fakeAdevertText = adCanvasGO.transform.Find("FakeMessageText").GetComponent<Text>();
         fakeAdevertButton = adCanvasGO.transform.Find("CloseButton").GetComponent<Button>();
@@ -72,8 +72,12 @@
         get { return HZIncentivizedAd.IsAvailable(); }
     }
 
-    void ShowFakeAd(string message)
-    {
+    private enum FakeAdKind { None, Interstitial, Incentivized }
+    private FakeAdKind shownFakeAd = FakeAdKind.None;
+
+    void ShowFakeAd(FakeAdKind kind, string message)
+    {
+        shownFakeAd = kind;
         adCanvasGO.SetActive(true);
         fakeAdevertText.text = message;
     }
@@ -81,7 +85,17 @@
     void CloseFakeAd()
     {
         adCanvasGO.SetActive(false);
-        if (InterstitialCompleted != null) InterstitialCompleted();
+        // Reports only the kind of fake ad that was open; closing with nothing shown raises no event.
+        var closed = shownFakeAd;
+        shownFakeAd = FakeAdKind.None;
+        if (closed == FakeAdKind.Interstitial)
+        {
+            if (InterstitialCompleted != null) InterstitialCompleted();
+        }
+        else if (closed == FakeAdKind.Incentivized)
+        {
+            if (IncentivizedComplited != null) IncentivizedComplited();
+        }
     }
 
     static void InitializeIncentivized()
@@ -176,7 +190,7 @@
 		}
         if (Debug.isDebugBuild)
         {
-            ShowFakeAd("Interstitial");
+            ShowFakeAd(FakeAdKind.Interstitial, "Interstitial");
             return;
         }
 
@@ -192,9 +206,9 @@
 
         if (Debug.isDebugBuild)
         {
-            // The fake overlay closes through CloseFakeAd, which raises InterstitialCompleted and
-            // neither incentivized event.
-            ShowFakeAd("Incentivized");
+            // The fake overlay closes through CloseFakeAd, which treats it as a fully watched
+            // rewarded ad and raises IncentivizedComplited only.
+            ShowFakeAd(FakeAdKind.Incentivized, "Incentivized");
             return;
         }
         if (HZIncentivizedAd.IsAvailable())
